When a setup step fails with a setup error, the installer always shows a message box and waits for someone to press OK. In an unattended or scripted install nobody is there, so the setup hangs. Callers should be able to pass a /quiet switch anywhere on the command line. The failure should still give exit code 1, but its message should go to standard error instead of a dialog.

Today the catch block has only one way to report a setup error. When isErrors is set, it calls System.Windows.Forms.MessageBox.Show with the exception text and the hand icon, then returns 1. That covers three cases: a failed GAC registration, a failed version check and a failed component registration. The dialog is modal, so a silent deployment stops at that point until someone closes it. No argument changes this, and each step reads its own arguments from fixed positions, args[0] through args[5].

Those fixed positions decide where the switch can go. If it took a fixed slot, every branch's indices would shift, and existing callers would break. So I want a switch that is accepted at any position and taken out before anything reads args. I count the arguments whose upper-cased text is "/QUIET". If there are any, I set isQuiet, build a shorter array without them, and assign it back to args. From then on, every branch sees exactly the arguments it sees today. An environment variable would also work, but it is invisible in the setup's command table and leaks into child processes, so a visible switch fits the existing style better. The comparison upper-cases the argument and compares it with an upper-case literal, so it ignores case like every other test in Main.

I place the stripping before the args.Length == 0 check. That way a command line holding only /quiet still returns 0 without doing anything, and the parameter trace lists only the real step arguments. In the catch block, quiet mode writes exc.Message to Console.Error and then returns 1, so the exit code is unchanged. Exceptions without isErrors still go to OBDELIXExceptionManager.DoError and return 0. That path is left alone. Whether DoError itself shows UI is a separate question and still has to be checked. I also update the header comment, the comment about empty arguments and the catch comment, because the header and catch comments would otherwise describe the message box as unconditional, and the empty-arguments comment would not account for a lone /quiet.

Two examples show the difference. Take a product name, then install, then the GAC type, then index, version and assembly, with /quiet last, and suppose AssemblyRegistration returns false. Today the trailing /quiet is simply never read, and the user gets the message box and exit code 1. With the change, the message Consts.ExceptionWrongRegCode goes to standard error and the exit code is still 1. Now put /quiet first. Today args[0] is "/quiet", it matches no product, and the run returns 0 with nothing done. With the change, the switch is removed, the product name becomes args[0] again, and the step runs.

Tests should pin down several things. /quiet in the first, middle and last positions, in any casing, leaves every step reading the same values. A setup error still returns 1 in both modes. Without the switch the behaviour, including the dialog, is unchanged. A lone /quiet returns 0.

@@ -4,7 +4,9 @@
  * uninstall, and the third names the kind of step. The remaining arguments feed that step's helper
  * in FileInstaller, InstallerUtils, AssemblyInstaller, WizardInstaller or RegistryUtils. All
  * comparisons are case-insensitive, since both sides are upper-cased. Failures that the code marks
- * as setup errors end with a message box and exit code 1; everything else returns 0.
+ * as setup errors end with exit code 1 and a message box, or, when the /quiet switch appears anywhere
+ * on the command line, with the message written to standard error instead; everything else returns 0.
+ * The /quiet switch is removed before the positional arguments are read.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +21,26 @@
 			// or a failed component registration; the catch block uses it to tell those cases from
 			// every other exception.
 			bool isErrors = false;
+			// Set when /quiet is given; setup errors are then written to standard error instead
+			// of being shown in a message box.
+			bool isQuiet = false;
 		    try {
-				// With no arguments nothing runs and the process reports success.
+				// The /quiet switch may stand at any position; it is taken out first, so the
+				// remaining arguments are read as if the switch had never been given.
+				int switchCount = 0;
+				for (int i = 0; i < args.Length; i++) {
+					if (args[i].ToUpper() == "/QUIET") switchCount++;
+				}
+				if (switchCount > 0) {
+					isQuiet = true;
+					string[] stepArgs = new string[args.Length - switchCount];
+					int j = 0;
+					for (int i = 0; i < args.Length; i++) {
+						if (args[i].ToUpper() != "/QUIET") stepArgs[j++] = args[i];
+					}
+					args = stepArgs;
+				}
+				// With no arguments other than /quiet nothing runs and the process reports success.
 				if (args.Length == 0) return 0;
 
 				// These traces use System.Diagnostics.Debug, so they produce output only in builds
@@ -234,9 +254,14 @@
 			}
 			catch(Exception exc) {
                 // An exception thrown after isErrors was set shows its message in a hand-icon
-                // message box titled Consts.productFullName and gives exit code 1.
+                // message box titled Consts.productFullName, or writes it to standard error when
+                // /quiet was given, and gives exit code 1 either way.
                 if (isErrors) {
-                    System.Windows.Forms.MessageBox.Show(exc.Message, Consts.productFullName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    if (isQuiet) {
+                        Console.Error.WriteLine(exc.Message);
+                    } else {
+                        System.Windows.Forms.MessageBox.Show(exc.Message, Consts.productFullName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    }
                     return 1;
                 }
                 // Any other exception goes to OBDELIXExceptionManager.DoError and still returns 0.
